Each wrapper in the native-call bindings repeats the same five lines that unwrap, free and rethrow a native exception. The sibling pairs whose comments say they must change together (the two in-memory asset bundle loaders and the two NavMeshBuildSource getters) carry separate copies of that logic. These pairs should share one definition of the error path, with behaviour for callers unchanged.

Every wrapper makes its native call and then runs the same block. If retainedHandle is nonzero, it converts the handle to an Exception with GCHandleToObject, frees the handle with FreeRetainedGCHandledObject and throws the exception. Only after that does it decode returnValue. The comment on AssetBundle_CUSTOM_LoadFromMemory says plainly that any change to how errors are unwrapped has to be made in both memory loaders. The NavMeshBuildSource InternalGetComponent/InternalGetObject pair is described the same way, as siblings that should change together. This duplication is exactly what makes keeping them in step a manual chore. The ordering also matters: convert first, then free, then throw. A copy that drifts and frees before converting would read a handle that can no longer be relied on.

I want one private static routine that takes retainedHandle and does the convert, free and throw, and that returns normally when the handle is 0. The four sibling wrappers then call it right after the native call and keep their own decode step. I prefer this to a helper that wraps the whole call through a delegate. The entry points take out parameters, and their argument types differ (ArrayToGCHandle's result, raw IntPtr plus int). That would need custom delegate types, and it would add a delegate invocation to every native call, only to save two lines. Keeping the decode in each wrapper also keeps the pairing between each entry point and its decoder visible where the comments insist on it. I keep the scope to these paired siblings for now. The other wrappers can move over later without any change to the routine.

Behaviour for a caller stays the same. With retainedHandle equal to 0, for example a successful LoadFromMemory, the routine returns and GCHandleToObject(returnValue) is returned as before. With a nonzero retainedHandle, the same exception instance is produced, the handle is freed, and the same type and message reach the caller. returnValue is never decoded on that path, exactly as now. The one difference is the stack trace: it now starts inside the shared routine rather than in the wrapper, so one extra frame appears above the wrapper. The comment about the stack trace starting at the throw statement sits on LoadFromFile, which keeps its own inline block, so that comment stays accurate.

The LoadFromMemory comment becomes partly false once the error path is shared. I reword it so it still warns that the marshalling of binary must be changed in both, and says that the unwrapping now lives in one place. The NavMeshBuildSource comment about changing together still holds for the marshalling.

A test should pin down two things for each of the four wrappers. With a nonzero retainedHandle, the thrown object is the identical exception instance and the handle has been freed. With 0, the decoded return value is passed through untouched. The InternalCallsTests fixture already exercises wrappers against engine objects, so these cases probably fit beside the existing ones.

@@ -56,6 +56,19 @@
         }
         
         /// <summary>
+        /// Shared error path for wrappers that must stay in step: a nonzero retainedHandle is
+        /// converted to its exception, freed and thrown; 0 returns normally so the caller decodes.
+        /// </summary>
+        private static void ThrowIfNativeException(long retainedHandle)
+        {
+            if(retainedHandle != 0) {
+                var exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(retainedHandle);
+                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedHandle);
+                throw exception;
+            }
+        }
+        
+        /// <summary>
         /// No string is involved, so there is no fixed block and no unsafe modifier; binary is
         /// typed as object and passed through ArrayToGCHandle to get the handle form the native
         /// signature takes, and crc passes through untouched.
@@ -64,27 +77,19 @@
         {
             long retainedHandle;
             long returnValue = PInvokeCalls.AssetBundle_CUSTOM_LoadFromMemoryAsync(WinRTBridge.GCHandledObjects.ArrayToGCHandle(binary), crc, out retainedHandle);
-            if(retainedHandle != 0) {
-                var exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(retainedHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedHandle);
-                throw exception;
-            }
+            ThrowIfNativeException(retainedHandle);
             return WinRTBridge.GCHandledObjects.GCHandleToObject(returnValue);
         }
         
         /// <summary>
         /// Same steps as LoadFromMemoryAsync with a different native entry point, so any change to
-        /// how binary is marshalled or how errors are unwrapped has to be made in both.
+        /// how binary is marshalled has to be made in both; errors go through ThrowIfNativeException.
         /// </summary>
         public static object AssetBundle_CUSTOM_LoadFromMemory(object binary, uint crc)
         {
             long retainedHandle;
             long returnValue = PInvokeCalls.AssetBundle_CUSTOM_LoadFromMemory(WinRTBridge.GCHandledObjects.ArrayToGCHandle(binary), crc, out retainedHandle);
-            if(retainedHandle != 0) {
-                var exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(retainedHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedHandle);
-                throw exception;
-            }
+            ThrowIfNativeException(retainedHandle);
             return WinRTBridge.GCHandledObjects.GCHandleToObject(returnValue);
         }
         
@@ -750,11 +755,7 @@
         {
             long retainedHandle;
             long returnValue = PInvokeCalls.NavMeshBuildSource_CUSTOM_InternalGetComponent(self, instanceID, out retainedHandle);
-            if(retainedHandle != 0) {
-                var exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(retainedHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedHandle);
-                throw exception;
-            }
+            ThrowIfNativeException(retainedHandle);
             return WinRTBridge.GCHandledObjects.GCHandleToObject(returnValue);
         }
         
@@ -766,11 +767,7 @@
         {
             long retainedHandle;
             long returnValue = PInvokeCalls.NavMeshBuildSource_CUSTOM_InternalGetObject(self, instanceID, out retainedHandle);
-            if(retainedHandle != 0) {
-                var exception = (Exception)WinRTBridge.GCHandledObjects.GCHandleToObject(retainedHandle);
-                WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject(retainedHandle);
-                throw exception;
-            }
+            ThrowIfNativeException(retainedHandle);
             return WinRTBridge.GCHandledObjects.GCHandleToObject(returnValue);
         }
     }
